The caching settings of an atom load without any check, even when they contradict themselves. An element can set both an absolute and a sliding expiration, and nothing says which one wins. It can set a negative number of minutes, which `IsEmpty` treats as caching switched on. It can also name the same vary-by parameter twice. These mistakes only show up later as odd cache behaviour at runtime. Such settings should be rejected when the configuration is read, with a message naming the element and the offending setting. The same check should also be available to tools that edit the settings.

Today `AtomCachingData` is a plain bag of configuration properties. `Expiration`, `SlidingExpiration` and `ClientExpiration` are integers read straight from the element. `GeneratorsList` and `VaryByParametersList` are comma-separated strings that `Split` turns into trimmed arrays. The only logic is `IsEmpty`, which returns true when `Expiration == 0 && SlidingExpiration == 0 && ClientExpiration <= 0`, and `CanCacheGenerator`. Nothing ever asks whether the combination of values makes sense.

The class comment describes server expiration as "absolute or sliding". The element, however, happily carries both. With `expiration="10"` and `slidingExpiration="5"`, `IsEmpty` returns false. The service provider then goes on to cache whenever `CanCacheGenerator` agrees. Which of the two it honours depends on code elsewhere that probably picks one silently, and the config author gets no hint that the other is ignored. The same holds for negative numbers. With `expiration="-5"`, the test `Expiration == 0` fails, so `IsEmpty` is false and caching is treated as active with a server lifetime of minus five minutes. That most likely produces entries that are already stale, and the failure is quiet. `ClientExpiration` is different. `IsEmpty` already compares it with `<= 0`, so a negative client value plainly means "off", and I leave it alone.

I want these contradictions caught at the one moment the element is read. `ConfigurationElement` offers `PostDeserialize` for exactly that. It runs after the attributes are populated and before anyone uses the element. I override it, call the base first, and throw `ConfigurationErrorsException` when there are problems. The exception's constructor accepts the source file and line, and `ElementInformation.Source` and `ElementInformation.LineNumber` give both, so the message points at the offending element in the config file.

The checks themselves go into a public `Validate` method that returns an array of messages. `PostDeserialize` simply joins them. I keep them separate because the design tool builds this element in code through the constructor plus property setters, and in that path `PostDeserialize` never runs. A public method lets that tool, or a test, ask the same question without first serializing and rereading the element. An empty array means the settings are consistent.

I considered `IntegerValidator(MinValue = 0)` attributes on the properties instead. They would cover the negative values but not the "both set" rule, which spans two properties. They would also split the rules between attributes and code. They would also reject a negative `clientExpiration`, which `IsEmpty` deliberately accepts. One method with explicit rules keeps everything in one readable place.

The rules are these. `Expiration` must not be negative. `SlidingExpiration` must not be negative. `Expiration` and `SlidingExpiration` must not both be greater than zero. No name may appear twice in the vary-by list. For duplicates I compare with ordinal equality on the already trimmed entries from `VaryByParameters`. So "id, id" and "id,id " are caught, but "id, Id" is not, because I do not know whether parameter lookup elsewhere ignores case. Flagging only verbatim repeats is certain to be right. A repeated name adds nothing to the key and is almost surely a typo for another parameter. Each repeated entry is reported once, thanks to the inner loop's `break`, so a name written three times is reported twice.

For the two examples, take `expiration="10" slidingExpiration="5"` on an element named "c". Today it loads and caches. With the change, loading throws: "Caching 'c' sets both expiration (10) and slidingExpiration (5); only one server expiration can apply." With `expiration="-5"`, today `IsEmpty()` is false and the atom is cached with a negative lifetime. With the change, loading fails with "The expiration of caching 'c' is -5 minutes; it must be zero or positive." An element with only `slidingExpiration="20"` and `varyByParameters="a, b"` yields an empty array and loads exactly as before.

Compatibility matters because callers construct and read this class. The public properties, `VaryByParameters`, `IsEmpty` and `CanCacheGenerator` keep their signatures and results. Elements created with `new AtomCachingData("c") { ... }` never pass through `PostDeserialize`, so objects built in code behave exactly as before. The only new failure is a configuration file that was already contradictory; that is the intended difference. The messages use the setting names from the private constants, so they match what the author wrote in the file.

I also document the expiration properties. That makes the rule visible where the settings are declared: minutes, zero disables, never negative, and absolute and sliding cannot be combined. The class summary gains a sentence saying contradictory settings are rejected on load. `Validate` needs `List<string>`, so `System.Collections.Generic` joins the imports.

Tests should call `Validate` directly. A default element must give an empty array. `Expiration = 10, SlidingExpiration = 5` must give exactly one message. `Expiration = -1` must give one message. `VaryByParametersList = "a, b, a"` must give one message, and `"a, A"` must give none. `ClientExpiration = -1` alone must still give none. The existing expectations in the runtime tests about `IsEmpty` and `CanCacheGenerator` stay untouched. A test that deserializes an element with both expirations set would pin the exception path, but the direct calls already cover the rules themselves.

One thing still to check is how the service provider picks between absolute and sliding expiration today. If it prefers one, I should mention that in the release notes for anyone whose config now fails to load. The fix for them is simply to delete the setting that was being ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Caching of an atom's answers: server expiration (absolute or sliding, in minutes), client
     /// expiration, the generators whose output is cached and the parameters the key varies by.
+    /// Contradictory settings (negative server expirations, absolute and sliding expiration
+    /// together, a vary-by parameter named twice) are rejected when the element is read.
     /// </summary>
     public class AtomCachingData : NamedConfigurationElement
     {
@@ -25,6 +28,22 @@
         {
         }
 
+        /// <summary>
+        /// Rejects contradictory caching settings as soon as the element is read from configuration.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            string[] problems = Validate();
+            if (problems.Length > 0)
+                throw new ConfigurationErrorsException(string.Join(" ", problems),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+        }
+
+        /// <summary>
+        /// Absolute server expiration in minutes; zero disables it. Must not be negative and
+        /// cannot be combined with a sliding expiration.
+        /// </summary>
         [ConfigurationProperty(expirationProperty, IsRequired = false)]
         public int Expiration
         {
@@ -32,6 +51,10 @@
             set { base[expirationProperty] = value; }
         }
 
+        /// <summary>
+        /// Sliding server expiration in minutes; zero disables it. Must not be negative and
+        /// cannot be combined with an absolute expiration.
+        /// </summary>
         [ConfigurationProperty(slidingExpirationProperty, IsRequired = false)]
         public int SlidingExpiration
         {
@@ -80,6 +103,39 @@
         }
 
         /// <summary>
+        /// Describes every contradiction in the settings: negative server expirations, an
+        /// absolute and a sliding expiration set together, and a parameter named twice in the
+        /// vary-by list. An empty array means the settings are consistent.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Expiration < 0)
+                problems.Add(string.Format("The {0} of caching '{1}' is {2} minutes; it must be zero or positive.",
+                    expirationProperty, Name, Expiration));
+            if (SlidingExpiration < 0)
+                problems.Add(string.Format("The {0} of caching '{1}' is {2} minutes; it must be zero or positive.",
+                    slidingExpirationProperty, Name, SlidingExpiration));
+            if (Expiration > 0 && SlidingExpiration > 0)
+                problems.Add(string.Format("Caching '{0}' sets both {1} ({2}) and {3} ({4}); only one server expiration can apply.",
+                    Name, expirationProperty, Expiration, slidingExpirationProperty, SlidingExpiration));
+            string[] parameters = VaryByParameters;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(parameters[i], parameters[j], StringComparison.Ordinal))
+                    {
+                        problems.Add(string.Format("Caching '{0}' names the parameter '{1}' more than once in {2}.",
+                            Name, parameters[i], varyByParametersProperty));
+                        break;
+                    }
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// True when the generator of this extension is cached; the comparison ignores case.
         /// </summary>
         public bool CanCacheGenerator(string extension)
